Scripts that drive a NavMeshAgent get no usable sign when a request fails. SetDestination and Wrap throw away the engine's answer, and steering calls on an agent that is not on a navmesh, or area cost calls with an impossible area index, pass straight through to the engine.

Script authors should learn from SetDestination and Wrap whether the request was taken. Setting Destination, reading RemainingDistance, and calling SetDestination, Move, Resume or Stop off the navmesh should fail with an error naming the member, the agent and the likely cause. Area indices outside 0 to 31 should fail clearly too. Wrap must still work on an agent that is off the navmesh.

The clearest loss is in SetDestination and Wrap. Both engine calls return a bool, both wrappers put it in a local called res, and both then return void. A script that sends an agent somewhere unreachable gets exactly the same response as one whose request was taken. The wrapper has the answer in hand and drops it.

The comment in both bodies excuses this by saying the call completes asynchronously. That is a fair point about the path, which is worked out later, but not about the bool, which is available as soon as the call returns. It tells whether the request was taken, so the two facts belong side by side: the result now, PathPending and HasPath afterwards.

The second gap is about the state of the agent. Setting Destination, reading RemainingDistance, and calling SetDestination, Resume, Stop and Move all forward with no check that the agent is on a navmesh. As far as I know, the engine answers most of these by writing to its own log and carrying on, and Move probably just has no effect. Someone writing a script inside the game probably never looks at that log, so from their side the agent simply stands still.

RemainingDistance deserves the same treatment even though it is only a read. Scripts poll it to decide whether an agent has arrived, and a number read from an agent that is not on any navmesh says nothing about arrival. Whatever the engine returns there, a comparison against a threshold may turn it into a wrong decision. An error is more honest than a number without meaning.

I want two kinds of outcome. A request that the engine considers and declines is an ordinary result, so SetDestination and Wrap return the bool. A call that cannot make sense in the agent's present state is a mistake in the script, so it throws InvalidOperationException. Returning false for everything would be gentler, but Stop, Resume, Move and a property assignment have no result in which to carry it, and false alone would not say why.

Remembering a last error on the wrapper for scripts to query is the other option. I reject it because the wrapper only forwards to the held agent, and a stored error would be state that can go stale between calls. Nobody who forgets to check a bool will remember to check a second property either.

The message has to do the real work. It names the member that was used, the name of the agent's object, and one of two causes. If the component is disabled or its object inactive, the advice is to enable it; if it is active but not placed, the advice is to move it onto a navmesh with Wrap. The test itself is isOnNavMesh, and isActiveAndEnabled only picks the wording. I expect isOnNavMesh to be false for a disabled agent, since such an agent is not bound to a mesh.

Take an active agent on an object named Guard that has not been placed. Today SetDestination forwards the point, stores the result in res and returns nothing, so the script goes on as if all were well. With the check it stops with "NavMeshAgent.SetDestination failed on 'Guard': the agent is not placed on a navmesh; move it onto one with Wrap first." If Guard is on the mesh and the engine declines the point, the script gets false instead of nothing.

Wrap must not share the check. Teleporting is precisely how an agent that fell off the mesh, or was spawned beside it, gets back on, and the error text itself sends people there. Guarding it would close the only exit, so it only gains its return value. I leave a short comment in the body, because the missing check would otherwise look like an oversight to the next reader.

The Destination setter cannot return anything, so it can report the wrong state but not a refusal by the engine. I could route it through SetDestination and throw on false, but then a declined point would be an exception in one form and a plain result in the other. I prefer to document that scripts which care about the answer call SetDestination. The getter remains as it is.

Area costs are a separate matter. GetAreaCost and SetAreaCost take an index, and the engine has 32 areas, one per bit of an int mask. An index of 32 or -1 names no area, yet it is passed along today. A likely way to get there is confusing the index with the mask: area 5 has the mask value 32, so GetAreaCost(32) looks plausible to someone holding a mask. With the range check it throws ArgumentOutOfRangeException saying that the index must be between 0 and 31 and that the index is wanted, not the mask value. GetAreaCost(31) forwards as before. I do not require a navmesh for either call, since costs are settings on the agent, and I leave the cost value alone because I am not certain which values the engine turns down.

Compatibility is mostly easy. Turning void into bool does not disturb a script that ignores the result, and the rest of the program constructs SNavMeshAgent from a component and registers the type as user data, neither of which changes. What does change is that a script calling Stop during cleanup on an agent already off the mesh now fails at that line. That is the point of the work, and such a script can test IsOnNavMesh first. How the script runner presents an ordinary .NET exception to the author still has to be checked; it should appear as a script error and not escape into the game loop.

I put the two checks in private methods so that the wording lives in one place and the scripting side, which probably exposes only public members, does not pick them up. They take the member name through nameof, so renaming a checked member cannot leave its message naming a member that no longer exists. The check runs before the vector is converted or anything reaches the agent, so a failed call leaves the agent as it was.

Tests should pin down the split. On an agent off the mesh, each of the six guarded uses throws and names its own member, while Wrap to a point on the mesh returns true and a following SetDestination no longer throws. A disabled agent should produce the other wording. Indices -1 and 32 should throw for both cost methods, and 0 and 31 should go through. I would also check an agent in the middle of an off-mesh link, which I expect to count as bound to the navmesh, because rejecting a new destination there would be a regression.

@@ -5,7 +5,13 @@
  * therefore does not move the agent until it is assigned back. Path requests such as
  * SetDestination complete later, so scripts poll PathPending, HasPath and RemainingDistance to
  * follow them.
+ *
+ * Failures are reported to the script and not only to the engine log. SetDestination and Wrap return
+ * whether the engine took the request. Members that make no sense while the agent is off the navmesh
+ * throw InvalidOperationException there, and an impossible area index throws
+ * ArgumentOutOfRangeException.
  */
+using System;
 using TeldeVik.Scripting.Types;
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,8 +25,40 @@
         /// </summary>
         private readonly NavMeshAgent _target;
 
+        /// <summary>
+        /// Number of navmesh areas the engine knows, one per bit of an area mask.
+        /// </summary>
+        private const int AreaCount = 32;
+
         internal SNavMeshAgent(NavMeshAgent target) {
             this._target = target;
+        }
+
+        /// <summary>
+        /// Throws when the agent is not on a navmesh, naming the member the script used and what
+        /// most likely has to be put right.
+        /// </summary>
+        private void RequireOnNavMesh(string member) {
+            if (_target.isOnNavMesh) {
+                return;
+            }
+
+            var cause = _target.isActiveAndEnabled
+                ? "the agent is not placed on a navmesh; move it onto one with Wrap first"
+                : "the agent is disabled or its object is inactive; enable it first";
+            throw new InvalidOperationException($"NavMeshAgent.{member} failed on '{_target.name}': {cause}.");
+        }
+
+        /// <summary>
+        /// Throws when the index names no navmesh area. Mask values are an easy mix-up, so the
+        /// message mentions them.
+        /// </summary>
+        private static void RequireAreaIndex(string member, int areaIndex) {
+            if (areaIndex < 0 || areaIndex >= AreaCount) {
+                throw new ArgumentOutOfRangeException(nameof(areaIndex), areaIndex,
+                    $"NavMeshAgent.{member} needs an area index between 0 and {AreaCount - 1}; " +
+                    "pass the index of the area, not its mask value.");
+            }
         }
 
         public bool Enabled {
@@ -74,9 +112,17 @@
 
         public SVector DesiredVelocity => new SVector(_target.desiredVelocity);
 
+        /// <summary>
+        /// Writing asks for a new path, but an assignment has no result; scripts that need to know
+        /// whether the request was taken call SetDestination instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Written while the agent is off the navmesh.</exception>
         public SVector Destination {
             get => new SVector(_target.destination);
-            set => _target.destination = value.ToUnityVector();
+            set {
+                RequireOnNavMesh(nameof(Destination));
+                _target.destination = value.ToUnityVector();
+            }
         }
 
         public bool HasPath => _target.hasPath;
@@ -110,7 +156,17 @@
             set => _target.radius = value;
         }
         
-        public float RemainingDistance => _target.remainingDistance;
+        /// <summary>
+        /// Distance left on the current path. Off the navmesh there is no such distance, so the read
+        /// fails there and cannot be mistaken for an arrival.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The agent is off the navmesh.</exception>
+        public float RemainingDistance {
+            get {
+                RequireOnNavMesh(nameof(RemainingDistance));
+                return _target.remainingDistance;
+            }
+        }
 
         public float Speed {
             get => _target.speed;
@@ -136,36 +192,57 @@
 
         public SVector Velocity => new SVector(_target.velocity);
         
-        public float GetAreaCost(int areaIndex) => _target.GetAreaCost(areaIndex);
+        /// <exception cref="ArgumentOutOfRangeException">The index names no navmesh area.</exception>
+        public float GetAreaCost(int areaIndex) {
+            RequireAreaIndex(nameof(GetAreaCost), areaIndex);
+            return _target.GetAreaCost(areaIndex);
+        }
 
         /// <summary>
         /// Moves by a relative offset rather than toward a destination, with the agent kept on the
         /// navmesh.
         /// </summary>
-        public void Move(SVector movement) => _target.Move(movement.ToUnityVector());
-
-        public void Resume() => _target.Resume();
-
-        public void SetAreaCost(int areaIndex, float cost) => _target.SetAreaCost(areaIndex, cost);
-
-        public void Stop() => _target.Stop();
-
-        /// <summary>
-        /// The bool result stays in a local, so scripts learn the outcome through PathPending and
-        /// HasPath.
-        /// </summary>
-        public void SetDestination(SVector position) {
-            // Might return false, but the call completes asyncronously
-            var res = _target.SetDestination(position.ToUnityVector());
-        }
-
-        /// <summary>
-        /// Teleports the agent to the given point through NavMeshAgent.Warp; as in SetDestination,
-        /// the result is held in a local and not returned.
-        /// </summary>
-        public void Wrap(SVector position) {
-            // Might return false, but the call completes asyncronously
-            var res = _target.Warp(position.ToUnityVector());
+        /// <exception cref="InvalidOperationException">The agent is off the navmesh.</exception>
+        public void Move(SVector movement) {
+            RequireOnNavMesh(nameof(Move));
+            _target.Move(movement.ToUnityVector());
+        }
+
+        /// <exception cref="InvalidOperationException">The agent is off the navmesh.</exception>
+        public void Resume() {
+            RequireOnNavMesh(nameof(Resume));
+            _target.Resume();
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The index names no navmesh area.</exception>
+        public void SetAreaCost(int areaIndex, float cost) {
+            RequireAreaIndex(nameof(SetAreaCost), areaIndex);
+            _target.SetAreaCost(areaIndex, cost);
+        }
+
+        /// <exception cref="InvalidOperationException">The agent is off the navmesh.</exception>
+        public void Stop() {
+            RequireOnNavMesh(nameof(Stop));
+            _target.Stop();
+        }
+
+        /// <summary>
+        /// Returns whether the engine took the request. True does not mean that a path is ready: it
+        /// is worked out later, and scripts follow it through PathPending and HasPath.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The agent is off the navmesh.</exception>
+        public bool SetDestination(SVector position) {
+            RequireOnNavMesh(nameof(SetDestination));
+            return _target.SetDestination(position.ToUnityVector());
+        }
+
+        /// <summary>
+        /// Teleports the agent to the given point through NavMeshAgent.Warp and returns whether the
+        /// engine did so.
+        /// </summary>
+        public bool Wrap(SVector position) {
+            // No navmesh check here: this call is how a stranded agent gets back onto one
+            return _target.Warp(position.ToUnityVector());
         }
     }
 }
